The tests check that a bad enum argument is refused only on the digital demod modulation setting. The GSM/EDGE, custom OFDM, RFID and MB-OFDM groups send their enum settings good names only, so a group that took an unquoted name, an unknown name or an out-of-range number would go unnoticed. The GSM and RFID tests also end without looking at the error queue. Cover the refusals on enum settings of every group in these tests, and on the digital demod filters. Check the exact error and that the previous value survives, and make stray errors fail the GSM and RFID tests.

The digital demod enum test ends by comparing the queue with four exact texts: a +200 warning for the number 3, a -102 for the unquoted qpsk, a +140 for the quoted nope, and a +140 for a number that matches no option. That is a good description of how an enum argument is judged, but it is tied to one setting. The opening comment calls these rules shared with the other groups, yet the other groups' tests only show settings being given names they accept.

The gap matters because each group has its own settings, and each setting has to go through the common handling to get the common behaviour. If one header parsed its argument by itself, it could accept a bare word or store an undefined number, and a test built from valid quoted names would still pass. The channel preset at the end of the MB-OFDM test shows that such variation is real: its unknown code is answered with "Invalid tfc", not "Invalid value".

A second weakness sits beside the first. The GSM test ends with the readbacks of burst and training sequence after the preset, and the RFID test ends with the query of the standard. Neither closes by reading the error queue. A setting that was applied with a warning, or a query that answered correctly but also queued something, passes there. The custom OFDM and MB-OFDM tests do end their main sequences with a queue check or an exact list of errors, so this is an omission in two places and not a policy.

I want one description of a refusal that every group can use, so I put it in a private helper, AssertBadEnumValuesRefused. It takes the session, the header, the name the setting holds, and a name to send without quotes. Copying the send lines and the expected texts into each test would also work, but the same three messages would then be repeated for ten settings, and a wording change would have to be chased through all of them.

The helper begins by asserting that the queue is empty. That is partly self-defence, because an error left by an earlier header would otherwise show up as a confusing mismatch in the first refusal. It also closes most of the second gap: in the GSM test it covers the settings made before the preset, and in the RFID test, where I call it after the last readback, it covers everything before it. The GSM test still needs its own empty check after the preset, since the preset and its two queries come later.

Inside the helper I check each bad argument on its own. It sends the argument, queries the setting, and compares the queue with exactly one expected text. Sending all three and looking once at the end would be shorter, but a setting that was wrongly changed by the first argument and then changed back by a later one would slip through. Checking after each also says which argument was at fault. This relies on reading the errors also clearing them, which the state-definition and inactive-measurement tests probably already depend on.

Take the GSM burst. Under the present lines it is never given a bad value, so nothing is learned about one. Under the new lines the burst holds Access and the test sends :GSM:BURS normal. The expected reply to :GSM:BURS? is "Access" in quotes, and the queue must hold only -102 with "Argument must be enclosed in quotes: normal". If the header accepted bare words, the readback would be Normal and the test would fail at that step.

Take the MB-OFDM band next. With BandGroup3 held, :MBOF:BAND 99 must leave BandGroup3 in the readback and queue +140 with "The numeric value does not correspond to a valid option". I send bandgroup1 as the unquoted name there, again a different valid option from the one held, so an accidental acceptance shows in the value and not only in the missing error.

For most other settings I only have one name the tests establish as valid, so I send that same name in lower case without quotes. For those the readback cannot distinguish a refusal from an acceptance, but the exact -102 text can, because an accepted argument would leave the queue empty. The alternative is to write names I merely assume exist, and that is worse. The unknown name and the number 99 are still distinguishable by both checks.

I leave the existing modulation check as it is. It pins the order of four messages in one queue, including the warning that comes with an accepted number, and the helper does not replace that. I add the measurement and reference filters after it, setting them first so that the held values are known. I do not try accepted numbers in the other groups, because that needs the number behind each option, and nothing in these tests states those numbers.

Placement matters for the tests with presets. In the GSM, custom OFDM and MB-OFDM tests the refusals run after the settings are made and before the preset, while the chosen names are still held. Since a refused value must change nothing, and the helper leaves the queue empty when it succeeds, the preset checks that follow start from the same state as now. In the RFID test there is no preset to get ahead of, so the calls go last.

The opening comment should say that bad enum arguments are tried in every group, since that is now part of what these tests promise. One thing still has to be confirmed when they run: that all the chosen settings do go through the common enum handling. Their quoted readbacks and the comment about shared rules suggest so. If one turns out to answer with its own text, that is a difference worth knowing about, and the test should then state it explicitly and not be relaxed.

@@ -3,7 +3,8 @@
  * measurement's headers. It then checks readbacks, the effects of presets and the exact errors
  * queued. The tests also cover rules shared with the other groups: enum names must be quoted,
  * numbers given for enums are applied with a warning, and headers of an inactive measurement are
- * refused. The state-definition test goes through a temporary file that the application reads.
+ * refused. Bad enum arguments are tried on settings of every group, not only on digital demod.
+ * The state-definition test goes through a temporary file that the application reads.
  */
 using System.IO;
 using Xunit;
@@ -64,6 +65,13 @@
                     "+140,\"Invalid value: \"nope\"\"",
                     "+140,\"The numeric value does not correspond to a valid option\"",
                 }, scpi.Errors());
+
+                // The measurement and reference filters refuse the same arguments.
+                scpi.SetAndQuery(
+                    (":DDEM:FILT", "\"Rectangular\"", "\"Rectangular\""),
+                    (":DDEM:FILT:REF", "\"Gaussian\"", "\"Gaussian\""));
+                AssertBadEnumValuesRefused(scpi, ":DDEM:FILT", "Rectangular", "rectangular");
+                AssertBadEnumValuesRefused(scpi, ":DDEM:FILT:REF", "Gaussian", "gaussian");
             }
         }
 
@@ -137,9 +145,15 @@
                     (":GSM:SYNC", "\"TrainingSequence\"", "\"TrainingSequence\""),
                     (":GSM:TIME:SLOT:OFFS", "3", "3"),
                     (":GSM:ADV:SRAT:HIGH", "1e5", "100000"));
+                // Normal is a valid burst other than the one held, so only the missing quotes
+                // keep it from being applied.
+                AssertBadEnumValuesRefused(scpi, ":GSM:BURS", "Access", "normal");
+                AssertBadEnumValuesRefused(scpi, ":GSM:MOD", "Psk8", "psk8");
+
                 scpi.Send(":GSM:PRES");
                 Assert.Equal("\"Normal\"", scpi.Send(":GSM:BURS?"));
                 Assert.Equal("0", scpi.Send(":GSM:TSC?"));
+                Assert.Empty(scpi.Errors());
             }
         }
 
@@ -160,6 +174,10 @@
                     (":CUST:TIME:RLEN:SEL", "\"Manual\"", "\"Manual\""),
                     (":CUST:ADV:SYNC:MODE", "\"Pilot\"", "\"Pilot\""),
                     (":CUST:PULS", "OFF", "0"));
+                // Refused enum arguments leave both selections as they were set above.
+                AssertBadEnumValuesRefused(scpi, ":CUST:TIME:RLEN:SEL", "Manual", "manual");
+                AssertBadEnumValuesRefused(scpi, ":CUST:ADV:SYNC:MODE", "Pilot", "pilot");
+
                 // The Wlan preset sets the FFT length to 64 and empties the QAM identity list.
                 // That empty reply has no quotes, unlike the empty string replies elsewhere.
                 scpi.Send(":CUST:PRES \"Wlan\"");
@@ -187,6 +205,10 @@
                     (":RFID:SYNC:BIT:PATT", "\"1010\"", "\"1010\""));
                 Assert.Equal("80000", scpi.Send(":RFID:FWD:SRAT?"));
                 Assert.Equal("\"Custom\"", scpi.Send(":RFID:STAN?"));
+
+                // The first of these also checks that nothing above has queued an error.
+                AssertBadEnumValuesRefused(scpi, ":RFID:DIR", "Return", "return");
+                AssertBadEnumValuesRefused(scpi, ":RFID:FWD:COD", "Manchester", "manchester");
             }
         }
 
@@ -202,6 +224,11 @@
                     (":MBOF:PRE", "\"Burst\"", "\"Burst\""),
                     (":MBOF:TIME:RLEN", "55", "55"),
                     (":MBOF:ADV:SUBC:TYPE", "\"Pilot\"", "\"Pilot\""));
+
+                // BandGroup1 is a valid band other than the one held, so only the missing quotes
+                // keep it from being applied.
+                AssertBadEnumValuesRefused(scpi, ":MBOF:BAND", "BandGroup3", "bandgroup1");
+                AssertBadEnumValuesRefused(scpi, ":MBOF:DAT", "Rate200", "rate200");
 
                 // A channel number: band group 2, time-frequency code 3, other settings preset.
                 scpi.Send(":MBOF:PRES:CHAN 19");
@@ -229,5 +256,35 @@
                 }, scpi.Errors());
             }
         }
+
+        /// <summary>
+        /// Sends three bad arguments to an enum setting that holds <paramref name="held"/>: the
+        /// name <paramref name="unquoted"/> without quotes, an unknown quoted name and a number
+        /// that stands for no option. Each must queue its own error and leave the value in place.
+        /// </summary>
+        private static void AssertBadEnumValuesRefused(
+            ScpiSession scpi, string header, string held, string unquoted)
+        {
+            // An error left by an earlier header would be mistaken for a refusal.
+            Assert.Empty(scpi.Errors());
+
+            var refusals = new[]
+            {
+                (Argument: unquoted,
+                    Error: "-102,\"Argument must be enclosed in quotes: " + unquoted + "\""),
+                (Argument: "\"nope\"",
+                    Error: "+140,\"Invalid value: \"nope\"\""),
+                (Argument: "99",
+                    Error: "+140,\"The numeric value does not correspond to a valid option\""),
+            };
+            // The value and the queue are checked after every argument, so that a later one
+            // cannot hide what an earlier one did.
+            foreach (var (argument, error) in refusals)
+            {
+                scpi.Send(header + " " + argument);
+                Assert.Equal("\"" + held + "\"", scpi.Send(header + "?"));
+                Assert.Equal(new[] { error }, scpi.Errors());
+            }
+        }
     }
 }
